When the user confirms either dialog in the well name context menu, the menu reports the result in a way that is hard to use. The handler only gets the one object that was edited. It has to infer which action ran from which argument is null, and it never sees the other half of the well's current state. Handlers should be told plainly which kind of edit happened and receive both current objects. The existing notification must keep working unchanged for current subscribers. Both notifications should be optional, so a consumer can listen to only the one it needs.

Today the menu keeps two objects, `_wellData` and `_wellProp`, which start as the values the constructor receives. Each of the two menu items opens its dialog on one of them. After OK it replaces that stored object with the dialog's result and calls `WellNameSelEvent`. The argument for the other half is hard-coded to null: `WellNameSelEvent(null, _wellProp)` for a property edit, `WellNameSelEvent(_wellData, null)` for a data edit. The header comment and two inline comments describe null as the signal that tells the handler which edit happened.

That protocol has two weaknesses. First, the meaning rests on a convention, not on anything the delegate signature says. A handler that forgets the convention, or that is handed a null for some other reason, cannot tell the cases apart. Second, the handler never learns the other half of the well. After a property edit the menu still holds a perfectly good `_wellData`, but the handler gets null for it. A handler that wants to redraw the well from both halves has to keep its own copies in sync with what the menu holds. Because the menu replaces its stored objects after every OK, those copies can drift if the handler misses an update.

There is also the field's doc comment. It says `WellNameSelEvent` is invoked without a null check and must be assigned before a dialog can close with OK. Today, after a property edit, an unassigned field makes `WellNameSelEvent(null, _wellProp)` throw a NullReferenceException right after the user has accepted the dialog. That is tolerable while there is only one way to listen. If a second, clearer notification exists, a consumer who subscribes only to the new one must not crash because the old field is empty.

I could change the existing delegate to take a kind argument. But the program subscribes with `new WellNameMenu.WellNameMenuDelegate(WellNameSelEvent)`, and that handler is written against the two-argument shape. Changing it would break that call site. Passing both objects through the old delegate would also silently break the null convention the existing handler relies on. So the old delegate, the field's name, its type, and exactly what it receives all stay as they are. The old null convention is kept verbatim.

Instead I add a small enum, `WellEditKind`, with `Property` and `Data`. I also add a second delegate and a real `event`, `WellEdited`, whose handlers receive the kind plus both stored objects as they stand after the edit. I make it an `event` rather than a public field because nothing outside should invoke or overwrite it. The old field stays a field, because callers use `+=` on it and that works either way.

Both click handlers stop calling the delegate directly and go through one private method that takes the kind. That method first invokes the old delegate in its old form, if it is assigned: null data for `Property`, null property for `Data`. Then it invokes `WellEdited`, if anyone subscribed, with the kind and both current objects. Copying each delegate into a local before the null test is the usual pattern and costs nothing. The order, legacy first, means existing behaviour happens exactly when it did before. The inline comments about null arguments move into that method's summary, so the convention is documented in one place. The field's doc comment loses its "must be assigned" warning, and the file header now describes both notifications.

For consumers that want the current values at some other moment, such as when building a tooltip, I expose two read-only properties, `CurrentWellData` and `CurrentWellProp`. They simply return the stored fields. They add no setter, so the only way the stored objects change is still through an accepted dialog. The constructor comment is extended to say these properties return the same objects the next dialogs start from.

Some concrete cases. Suppose the menu was built with data D0 and property P0, and the user accepts the property dialog, which returns P1. Today the handler receives (null, P1). With the new code the existing handler still receives (null, P1), and a `WellEdited` subscriber then receives (Property, D0, P1). Next the user accepts the data dialog, which returns D1. The old handler receives (D1, null) as before, and `WellEdited` receives (Data, D1, P1). Now suppose nobody assigned `WellNameSelEvent` and the user accepts either dialog. Today that throws; afterwards nothing is thrown, and only `WellEdited` subscribers, if any, hear about it. That is the one difference an existing caller could notice, and only a caller that relied on the exception. The current caller always assigns the field, so it is unaffected.

The enum lives inside the class and needs no new using directive. The dialogs, `frm.WellLocationProp`, `frm.wellLocData`, and the constructor signature are untouched, so the construction and subscription lines elsewhere in the program compile and behave as before. The test helper that looks up the menu by its field name on the map is unaffected too. A cancelled dialog still raises nothing, because the method is only reached inside the `DialogResult.OK` branch.

Tests should pin down several things. A property edit still delivers (null, edited prop) to `WellNameSelEvent` and a data edit still delivers (edited data, null). `WellEdited` fires after it with the right kind and with the untouched other half equal to what the constructor got or the last accepted value. With neither event assigned, accepting a dialog does not throw. After an edit, `CurrentWellData` and `CurrentWellProp` return the same instances the handlers received. Driving the dialogs in a test probably needs the existing UI helpers, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Offers two context-menu actions for one well. 修改井属性 edits its WellLocationProp in
  * ModifyWellPropertyForm, and 修改井数据 edits its WellDataBasic in ModifyWellDataForm. After OK, the
- * edited object replaces the stored one, and WellNameSelEvent is raised with only that argument
- * set and the other null. The handler tells the two edits apart by which argument is null.
+ * edited object replaces the stored one and the menu reports the edit twice. WellNameSelEvent is
+ * raised with only that argument set and the other null, so its handler tells the two edits apart
+ * by which argument is null. WellEdited is raised afterwards with the kind of edit named outright
+ * and both current objects, so a handler can see the whole well without keeping its own copy.
+ * Either notification may be left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +18,59 @@
     class WellNameMenu : ContextMenuStrip
     {
 
+        /// <summary>
+        /// Which of the two menu actions produced an accepted edit.
+        /// </summary>
+        public enum WellEditKind
+        {
+            Property,
+            Data
+        }
+
         public delegate void WellNameMenuDelegate(WellDataBasic welldata, WellLocationProp wellProp);
 
+        public delegate void WellEditedDelegate(WellEditKind kind, WellDataBasic welldata, WellLocationProp wellProp);
+
         /// <summary>
-        /// Invoked without a null check, so it must be assigned before either dialog can close with
-        /// OK.
+        /// Raised with a null well-data argument after a property edit and a null property argument
+        /// after a data edit. Skipped when unassigned.
         /// </summary>
         public WellNameMenuDelegate WellNameSelEvent = null;
+
+        /// <summary>
+        /// Raised after WellNameSelEvent with the kind of edit and both stored objects as they
+        /// stand after the edit.
+        /// </summary>
+        public event WellEditedDelegate WellEdited;
 
         public ToolStripMenuItem ChangeWellProperty;
         public ToolStripMenuItem ChangeWellData;
         WellDataBasic _wellData = new WellDataBasic();
         WellLocationProp _wellProp = new WellLocationProp();
+
+        /// <summary>
+        /// The well data the next 修改井数据 dialog starts from.
+        /// </summary>
+        public WellDataBasic CurrentWellData
+        {
+            get { return _wellData; }
+        }
+
+        /// <summary>
+        /// The well properties the next 修改井属性 dialog starts from.
+        /// </summary>
+        public WellLocationProp CurrentWellProp
+        {
+            get { return _wellProp; }
+        }
+
         public WellNameMenu(WellDataBasic welldata, WellLocationProp wellProp)
             : base()
         {
             InitMenu();
             _wellData = welldata;
             // Both stored objects are replaced after an edit, so later dialogs start from the last
-            // accepted values.
+            // accepted values, and CurrentWellData and CurrentWellProp return those same objects.
             _wellProp = wellProp;
         }
 
@@ -70,8 +107,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 _wellProp = frm.WellLocationProp;
-                // A null well-data argument marks this call as a property edit.
-                WellNameSelEvent(null, _wellProp);
+                RaiseWellEdited(WellEditKind.Property);
             }
         }
 
@@ -82,9 +118,34 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 _wellData = frm.wellLocData;
-                // A null property argument marks this call as a data edit, the reverse of the
-                // property case.
-                WellNameSelEvent(_wellData, null);
+                RaiseWellEdited(WellEditKind.Data);
+            }
+        }
+
+        /// <summary>
+        /// Reports an accepted edit. WellNameSelEvent keeps its old form: a null well-data argument
+        /// marks a property edit and a null property argument marks a data edit. WellEdited follows
+        /// with the kind and both stored objects.
+        /// </summary>
+        private void RaiseWellEdited(WellEditKind kind)
+        {
+            WellNameMenuDelegate oldHandler = WellNameSelEvent;
+            if (oldHandler != null)
+            {
+                if (kind == WellEditKind.Property)
+                {
+                    oldHandler(null, _wellProp);
+                }
+                else
+                {
+                    oldHandler(_wellData, null);
+                }
+            }
+
+            WellEditedDelegate handler = WellEdited;
+            if (handler != null)
+            {
+                handler(kind, _wellData, _wellProp);
             }
         }
     }
